Whether two placed loads collide currently depends on where they touch when a dimension is fractional. A load 2.5 wide occupies 3 units when its neighbour is positioned, yet a small load starting at x 3 is reported as overlapping only if one of the first load's corners falls on it, and not when it sits mid-face. SeSuperponen and Toca should both treat a load as occupying its rounded-up whole units, bounds included, so contact gives the same answer wherever it happens. Positions from the GetUbicacion methods, and results for whole-number sizes, must stay as they are.

SeSuperponen mixes two ideas of how big a load is. It takes the corners of each box and asks Toca whether they lie inside the other box, and it finishes with an interval comparison on all three axes. The corners are in whole units, because a fractional dimension is rounded up when they are built. Toca and the final comparison use the raw Ancho, Alto and Largo. For a width of 2.5 the corner sits at 3 while the box it belongs to ends at 2.5.

That half unit makes the answer depend on alignment. Take load A at (0,0,0) with Ancho 2.5, Alto 4 and Largo 10, and load B at (3,1,2) with Ancho 2, Alto 2 and Largo 3. B starts exactly on the plane that A's rounded width reaches, in the middle of A's face. None of A's corners falls within B, since B covers y from 1 to 3 and z from 2 to 5 and A's corners are at y 0 or 4 and z 0 or 10.

In the other direction B's nearest corners are at x 3, and Toca compares 3 with 0 + 2.5, so they are outside. The last check asks whether 3 <= 2.5 and also fails, so SeSuperponen returns false. Now move B to (3,0,0) with the same size. A's corner at (3,0,0) is inside B, and the method returns true. The shared plane is the same in both cases and only the height and depth of B differ.

With Ancho 3 instead of 2.5, the mid-face case already returns true, because B's corner at x 3 satisfies 3 <= 3. So a load that takes 3 units is treated differently from another load that takes 3 units. The existing comment says that the last check alone would give the same answer as everything before it. That holds for whole dimensions, but the (3,0,0) case shows that it does not hold for fractional ones.

Toca has the same mismatch by itself. Asked whether A contains the point (3,0,0), which is A's own rounded corner, it says no, because 3 is greater than 2.5. A point of type AristaCarga carries integer coordinates, so testing it against a fractional bound effectively rounds that bound down, while placement rounds it up.

The question is which size should win. The raw dimensions would be a consistent choice too, but they would turn the (3,0,0) case from true to false and loosen the collision test. The placement methods already decide the matter: GetUbicacionDerecha states that 2.5 takes 3 units, and all three of them add one further unit to clear the shared bound. The collision test should use the occupancy that placement reserves.

Simply keeping the last comparison and dropping the corner checks is tempting, since the comment invites it. With raw dimensions in it, that would lose the corner hits that fractional loads get today. The comparison is the right shape, but it needs the rounded far bound on both sides. Once it has that, the corner checks add nothing, because any corner of one box inside the other is already a point common to both rounded boxes.

GetAristaSuperior4 is the natural source for that bound. It is the largest corner on every axis, already expressed in whole units, so I do not need a second rounding formula. SeSuperponen fetches this corner for both loads and compares each axis, with x, y and z as the near bounds. I note the role in the method so that a later change to its rounding is made knowingly.

The axis comparison goes into a small private helper, SeCruzan, which says that two stretches meet when each starts no later than the other ends. Toca can use it as well by treating a point as a stretch whose start and end coincide. That gives Arista.x <= Fin.x and Carga.x <= Arista.x, which is the inclusive test it has today with only the far bound changed. Both public methods then share one rule and cannot drift apart again.

Under the new lines A's far corner is (3,4,10) and B's at (3,1,2) is (5,3,5). On x, 0 <= 5 and 3 <= 3 hold; on y, 0 <= 3 and 1 <= 4; on z, 0 <= 5 and 2 <= 10. The result is true, the same as for B at (3,0,0). If B starts at x 4 instead, 4 <= 3 fails and the loads are separate. Toca on A with the point (3,0,0) now returns true, and (4,0,0) remains outside.

Results can only move from false to true, and only where a dimension is fractional. Rounding up never shrinks a box, so everything reported as overlapping today still is. For whole dimensions the rounded and raw bounds coincide. That direction matters because ContainerResultado filters its loads on SeSuperponen and picks up the first one that matches: a new match can appear only for a load lying on the rounded bound of another.

Loads positioned by the GetUbicacion methods should not run into this. To the right of A the next x is 0 + 3 + 1 = 4, one past the far bound. I let these methods read their end plane from the matching corner, so that the distance they reserve and the extent that is tested come from one place. The arithmetic stays the same: x from inferior corner 2, z from inferior corner 3 and y from superior corner 1, each plus one. The caller also lowers a load's y by 2 and restores it afterwards; a stacked load starts at the rounded top plus one, so the lowered position is still inside the load below under either rule.

Two smaller points are worth knowing. Toca now reads the box's CargaContainer before comparing anything, where today a point left of the box ends the condition early. The class already requires that navigation to be set before geometry is used, so I accept this. The comments on both methods also need new wording, since one describes the corner passes and the other says explicitly that the raw dimensions are used.

Tests should pin the A and B pair at both (3,1,2) and (3,0,0), called in both directions, with true each time, and false once B starts at x 4. The same mid-face contact deserves a case on y and on z, so that a mixed-up axis is caught. A pair of whole-size boxes that cross without containing each other's corners should still overlap. For Toca, a fractional box should contain its own far corner and exclude the point one unit beyond, and the three placement methods should give the rounded size plus one.

@@ -3,7 +3,8 @@
  * Ancho, y along its Alto and z along its Largo, and answers geometric questions about that
  * placement. The GetUbicacion methods compute where a neighbouring load goes to the right, in
  * front or on top. The GetArista methods build the eight corners of the box, and Toca and
- * SeSuperponen use those corners and the box extents to decide whether two placements collide. Six
+ * SeSuperponen use the rounded extents those corners mark to decide whether two placements
+ * collide, with shared bounds counting as contact. Six
  * in-memory lists record neighbours per face; every geometric method reads CargaContainer, so it
  * must be set first.
  */
@@ -131,8 +132,8 @@
         public CargaResultado GetUbicacionDerecha(CargaResultado CargaResultado)
         {
             CargaResultado.y = y;
-            // A fractional dimension is rounded up, so 2.5 takes 3 units.
-            CargaResultado.x = x + (int)System.Math.Ceiling(CargaContainer.Ancho) + 1;
+            // The corner is already rounded up, so a width of 2.5 takes 3 units.
+            CargaResultado.x = GetAristaInferior2().x + 1;
             CargaResultado.z = z;
             return CargaResultado;
         }
@@ -146,7 +147,7 @@
         {
             CargaResultado.y = y;
             CargaResultado.x = x;
-            CargaResultado.z = z + (int)System.Math.Ceiling(CargaContainer.Largo) + 1;
+            CargaResultado.z = GetAristaInferior3().z + 1;
             return CargaResultado;
         }
 
@@ -155,7 +156,7 @@
         /// </summary>
         public CargaResultado GetUbicacionArriba(CargaResultado CargaResultado)
         {
-            CargaResultado.y = y + (int)System.Math.Ceiling(CargaContainer.Alto) + 1;
+            CargaResultado.y = GetAristaSuperior1().y + 1;
             CargaResultado.x = x;
             CargaResultado.z = z;
             return CargaResultado;
@@ -252,6 +253,8 @@
 
         public AristaCarga GetAristaSuperior4()
         {
+            // Far end of the box on all three axes; Toca and SeSuperponen take their bounds from
+            // here, so the rounding must stay the one the GetUbicacion methods rely on.
             return new AristaCarga()
             {
                 x = x + (int)System.Math.Ceiling(CargaContainer.Ancho),
@@ -261,68 +264,45 @@
         }
 
         /// <summary>
-        /// The loads count as overlapping when their boxes share any point, bounds included. The
-        /// corner checks, in both directions, find a box inside or over a corner of the other; the
-        /// last check finds the boxes that cross, and alone would give the same answer.
+        /// The loads count as overlapping when their boxes share any point, bounds included. Each
+        /// box runs from its x, y, z to its far corner, in the whole units it occupies. Example: a
+        /// load at x 0 with Ancho 2.5 ends at 3, so one starting at x 3 overlaps it wherever the
+        /// two meet on the face, and one starting at x 4 does not.
         /// </summary>
         public bool SeSuperponen(CargaResultado Carga)
         {
-            if (Toca(Carga, GetAristaInferior1()))
-                return true;
-            if (Toca(Carga, GetAristaInferior2()))
-                return true;
-            if (Toca(Carga, GetAristaInferior3()))
-                return true;
-            if (Toca(Carga, GetAristaInferior4()))
-                return true;
-            if (Toca(Carga, GetAristaSuperior1()))
-                return true;
-            if (Toca(Carga, GetAristaSuperior2()))
-                return true;
-            if (Toca(Carga, GetAristaSuperior3()))
-                return true;
-            if (Toca(Carga, GetAristaSuperior4()))
-                return true;
-
-            if (Toca(this, Carga.GetAristaInferior1()))
-                return true;
-            if (Toca(this, Carga.GetAristaInferior2()))
-                return true;
-            if (Toca(this, Carga.GetAristaInferior3()))
-                return true;
-            if (Toca(this, Carga.GetAristaInferior4()))
-                return true;
-            if (Toca(this, Carga.GetAristaSuperior1()) )
-                return true;
-            if (Toca(this, Carga.GetAristaSuperior2()))
-                return true;
-            if (Toca(this, Carga.GetAristaSuperior3()))
-                return true;
-            if (Toca(this, Carga.GetAristaSuperior4()))
-                return true;
-
-            // Boxes can cross without any corner of either lying inside the other.
-            if (x <= Carga.x + Carga.CargaContainer.Ancho && Carga.x <= x + CargaContainer.Ancho
-                && y <= Carga.y + Carga.CargaContainer.Alto && Carga.y <= y + CargaContainer.Alto
-                && z <= Carga.z + Carga.CargaContainer.Largo && Carga.z <= z + CargaContainer.Largo)
-                return true;
-
-            return false;
+            AristaCarga Fin = GetAristaSuperior4();
+            AristaCarga FinCarga = Carga.GetAristaSuperior4();
+
+            // Boxes share a point exactly when their extents meet on all three axes.
+            return SeCruzan(x, Fin.x, Carga.x, FinCarga.x)
+                && SeCruzan(y, Fin.y, Carga.y, FinCarga.y)
+                && SeCruzan(z, Fin.z, Carga.z, FinCarga.z);
         }
 
         /// <summary>
         /// Tests whether a point lies inside Carga's box with every bound inclusive, so a point on
-        /// a face, edge or corner counts. The extents use the raw float dimensions, not the rounded
-        /// ones. Example: Carga at (0,0,0) with Ancho 2, Alto 3, Largo 4 and point (2,3,0) gives
-        /// true. Nothing is read from this instance, only from the arguments.
+        /// a face, edge or corner counts. The extents are the rounded ones, so a box contains all
+        /// its own corners. Example: Carga at (0,0,0) with Ancho 2.5, Alto 3, Largo 4 and point
+        /// (3,3,0) gives true. Nothing is read from this instance, only from the arguments.
         /// </summary>
         public bool Toca(CargaResultado Carga, AristaCarga Arista)
         {
-            if (Arista.x >= Carga.x && Arista.x <= Carga.x + Carga.CargaContainer.Ancho
-                && Arista.y >= Carga.y && Arista.y <= Carga.y + Carga.CargaContainer.Alto
-                && Arista.z >= Carga.z && Arista.z <= Carga.z + Carga.CargaContainer.Largo)
-                return true;
-            return false;
+            AristaCarga Fin = Carga.GetAristaSuperior4();
+
+            // A point is an extent that starts and ends at the same place.
+            return SeCruzan(Arista.x, Arista.x, Carga.x, Fin.x)
+                && SeCruzan(Arista.y, Arista.y, Carga.y, Fin.y)
+                && SeCruzan(Arista.z, Arista.z, Carga.z, Fin.z);
+        }
+
+        /// <summary>
+        /// Tells whether two extents on one axis meet; sharing only a bound is enough. Example: 0
+        /// to 3 and 3 to 5 meet, 0 to 3 and 4 to 6 do not.
+        /// </summary>
+        private static bool SeCruzan(int Inicio, int Fin, int OtroInicio, int OtroFin)
+        {
+            return Inicio <= OtroFin && OtroInicio <= Fin;
         }
     }
 }
